The war event and world ability buttons in the side menu can disagree with the state they stand for. They ignore the tutorial starting or ending until something else changes, and an icon that finishes loading late can bring back a button that should be hidden, or leave an older picture on it. The world ability button also keeps the previous time when no remaining time is given. Both buttons should follow the current view model at all times, and appear only with the picture that belongs to them, so players never see an entry that does not apply.

I start from what decides whether these two buttons are visible. SetWarEventImageId hides its button at once when there is no id or the tutorial is active, and otherwise starts an icon load whose success callback sets the button active. SetWorldAbility does the same with the image id of the ability's master. The decision to show is therefore made when the load is requested and carried out when the load ends. Nothing in between asks whether it is still right.

That gap is the first cause. Suppose WarEventImageId becomes 7 outside the tutorial, so a load begins, and the id then becomes null. The setter hides the button and returns. When the load for 7 completes, the callback still runs SetActive(true), and the menu offers an event the view model no longer has. The world ability callback has the same shape, so the same thing happens when the ability goes away during a load.

The second cause is in the property change switch. The case for IsTutorial is empty, although both setters read ViewModel.IsTutorial. If the tutorial begins while the buttons are showing, they stay; if it ends, they remain hidden until their own property or the data context changes. The comment above that case states this plainly, so it is a known limitation rather than a slip.

The two problems belong together. Rerunning the setters on a tutorial change without touching the callbacks would still let a load started just before the tutorial bring the button back during it. Guarding the callbacks alone would leave the button hidden after the tutorial ends, because nobody would ask for it again. I want one rule, applied on every path: the button is visible exactly when an icon is wanted and the last picture put on the image is that icon.

To express the rule I need two facts per button: the wanted icon id, which is null whenever the button must be hidden, and the id of the last load that completed. I put them in a small private nested class, IconEntryState, with one instance for each button. It receives a delegate that starts a load and another that sets visibility, so it holds only the decision. The two load calls stay in the view, with the same asset manager, the same icon types and the same owner argument as now.

A simpler guard would compare the wanted id inside each callback and ignore a mismatch. That cures the reappearing button but not the picture. The load helper is handed the raw image itself, so it probably writes the texture before the callback runs. An outdated load that ends last has then already replaced the right picture, and ignoring the callback leaves the wrong one on a visible button.

Cancelling the outdated load would be the tidier cure. However, both texture calls pass no token today, and whether that helper accepts one still has to be checked. I prefer to recover with the calls the view already makes. When a mismatched load completes over a picture that was correct, the state hides the button and requests the wanted icon again. Each such repeat is caused by one earlier outstanding request and asks for the wanted id, so it cannot feed itself while the wanted id stays the same.

Take id 7 followed quickly by id 9, where 9 finishes first. Under the present lines the callback for 9 activates the button, then the callback for 7 activates it again, and the image probably ends up with picture 7. Under the new lines the completion for 9 records 9 and shows the button. The completion for 7 records 7, hides the button and asks for 9 again, and the button returns once that load succeeds. If 7 finishes first instead, it is recorded, the button stays hidden, and the pending load for 9 shows it.

Now take the tutorial. Id 7 is requested, IsTutorial turns true, and then the load ends. Today the button appears in the middle of the tutorial. With the new code the tutorial change sets the wanted id to null, so the completion only records 7 and the button stays hidden. When IsTutorial turns false, 7 is wanted again and already painted, so the button shows at once while a fresh load for 7 is also requested. I keep that request because I cannot be sure what the helper does to the image while another load is under way.

One visible consequence needs saying. Today a button that already shows picture 7 stays visible while 9 loads. With the rule it is hidden until 9 arrives, and it stays hidden if that load never succeeds. I accept this because an old picture on a new event is exactly the disagreement I am removing. The same applies to the first load: the button is hidden straight away instead of keeping whatever visibility it had.

The world ability label has a smaller version of the same fault. SetRemainingWorldAbilityTimer returns early on null, so a view model that has an ability but no remaining time inherits the text written for the previous one. I make null clear the label. A span that has a value, zero included, is still formatted through FormatDigital as it is now, since nothing about that case is wrong.

OnStart deserves attention as well, because it spells out the full list of setters twice, once in the data context handler and once for a view model that is already present. Every line repeats a null test that the surrounding check has settled. For a rule that must hold on every path I do not want two lists that can drift apart, so I move them into ApplyViewModel, which takes the view model and pushes the values in the same order. A null data context is still ignored, as it is today. The property change cases keep their own null handling, and the IsTutorial case follows that form when it calls both setters.

The state objects are created in the view's constructor. That is safe as long as nothing there touches a serialized field, and nothing does: the delegates reach the buttons and images only when they are called, which is after the setters begin to run. The classes outside this view should need nothing. CityView and FieldView subscribe to the SideMenu stream and forward its results, and neither the stream nor what a click sends into it is part of this work.

A test should control when each load completes. It should pin down that an id set to null during a load leaves the button hidden, that a tutorial starting during a load does the same, and that the tutorial ending brings the button back without any other property changing. It should complete 9 before 7 and expect a second request for 9, with the button hidden until that one succeeds. The world ability button needs the same checks, plus one that a null remaining time empties its label. Finally, a view model assigned before start and one assigned afterwards should leave the menu in the same state.

@@ -3,8 +3,10 @@
  * into navigation results or dialogs. OnStart pushes every view model property into its Set
  * method: once when a view model is already present, again on each data context change, and then
  * one property at a time as property change events name it. Most Set methods show or hide a button
- * from a count, time or id and write its badge or label. The icon setters show their button only
- * from the success callback of the texture load. OnInitialized wires clicks to OnSideMenuButton,
+ * from a count, time or id and write its badge or label. The war event and world ability setters
+ * name the icon they want, and an IconEntryState per button keeps the button hidden until that
+ * icon is the one painted; both setters also run again when the tutorial state changes.
+ * OnInitialized wires clicks to OnSideMenuButton,
  * which either emits a SideMenuResult on the SideMenu stream or opens a dialog directly.
  */
 using System;
@@ -81,6 +83,16 @@
         private RawImage _worldAbilityRawImage;
 
         /// <summary>
+        /// Decides when the war event button is visible; fed by SetWarEventImageId.
+        /// </summary>
+        private readonly IconEntryState _warEventIcon;
+
+        /// <summary>
+        /// Decides when the world ability button is visible; fed by SetWorldAbility.
+        /// </summary>
+        private readonly IconEntryState _worldAbilityIcon;
+
+        /// <summary>
         /// The scout and enemy alert buttons are switched together by ShowAlert, which SetEnemyInfo
         /// drives, so at most one of them is shown.
         /// </summary>
@@ -125,9 +137,17 @@
         /// </summary>
         private readonly Subject<SideMenuResult> _sideMenu = new Subject<SideMenuResult>();
 
+        /// <summary>
+        /// The delegates touch the serialized fields only when they are called, never here.
+        /// </summary>
         public SideMenuView()
         {
-
+            _warEventIcon = new IconEntryState(
+                LoadWarEventIcon,
+                visible => _warEventButton.gameObject.SetActive(visible));
+            _worldAbilityIcon = new IconEntryState(
+                LoadWorldAbilityIcon,
+                visible => _worldAbilityButton.gameObject.SetActive(visible));
         }
 
         /// <summary>
@@ -147,33 +167,12 @@
         /// </summary>
         private void OnStart()
         {
-            // On a new data context the click binding is redone and every setter runs, so no
-            // control keeps values from the previous view model. A null context is ignored, which
-            // leaves the controls showing their last values.
+            // A new data context is applied as a whole. A null context is ignored, which leaves
+            // the controls showing their last values.
             DataContextChanged.Subscribe(dc =>
             {
                 if (ViewModel == null) return;
-                SetBindingThis(ViewModel);
-                SetHelpRequest(ViewModel == null ? 0 : ViewModel.HelpRequest);
-                SetMarchCount(ViewModel == null ? 0 : ViewModel.MarchCount);
-                SetFieldBossHelpCount(ViewModel == null ? 0 : ViewModel.FieldBossHelpCount);
-                SetEnemyInfo(ViewModel == null ? null : ViewModel.EnemyInfo);
-                SetEventRemainingTimer(ViewModel == null ? null as TimeSpan? : ViewModel.EventRemainingTimer);
-                // SetWarEventImageId and SetWorldAbility read ViewModel.IsTutorial; the null
-                // return above means ViewModel is set when they run here.
-                SetWarEventImageId(ViewModel == null ? null as int? : ViewModel.WarEventImageId);
-                SetWorldAbility(ViewModel == null ? null : ViewModel.WorldAbility);
-                SetRemainingWorldAbilityTimer(ViewModel == null ? null as TimeSpan? : ViewModel.RemainingWorldAbilityTimer);
-                SetBarrierReminerTime(ViewModel == null ? null as TimeSpan? : ViewModel.BarrierReminerTime);
-                SetSentRallyAttackCount(ViewModel == null ? 0 : ViewModel.SentRallyAttackCount);
-                SetReceivedRallyAttackCount(ViewModel == null ? 0 : ViewModel.ReceivedRallyAttackCount);
-                SetShowAllianceMissionButton(ViewModel == null ? false : ViewModel.ShowAllianceMissionButton);
-                SetBoosts(ViewModel == null ? null : ViewModel.Boosts);
-                SetVipRank(ViewModel == null ? 0 : ViewModel.VipRank);
-                SetRemainingActivationVipTimer(ViewModel == null ? TimeSpan.Zero : ViewModel.RemainingActivationVipTimer);
-                SetIsActiveVip(ViewModel == null ? false : ViewModel.IsActiveVip);
-                SetRankingEventContentModel(ViewModel == null ? null : ViewModel.RankingEventContentModel);
-                SetSkuItemContentModel(ViewModel == null ? null : ViewModel.SkuItemContentModel);
+                ApplyViewModel(ViewModel);
             });
 
             // Refreshes only the control tied to the changed property. Names that are not listed
@@ -204,10 +203,11 @@
                     case "SkuItemContentModel": SetSkuItemContentModel(ViewModel == null ? null : ViewModel.SkuItemContentModel); break;
 
 
-                    // An IsTutorial change does not rerun SetWarEventImageId or SetWorldAbility.
-                    // Those buttons pick up a new tutorial state only when their own property or
-                    // the data context changes next.
+                    // Both setters read IsTutorial, so they run again when it changes: the buttons
+                    // go away when the tutorial starts and come back when it ends.
                     case "IsTutorial":
+                        SetWarEventImageId(ViewModel == null ? null as int? : ViewModel.WarEventImageId);
+                        SetWorldAbility(ViewModel == null ? null : ViewModel.WorldAbility);
                         break;
 
                     case "Player":
@@ -231,26 +231,36 @@
             // a DataContextChanged event.
             if (ViewModel != null)
             {
-                SetBindingThis(ViewModel);
-                SetHelpRequest(ViewModel == null ? 0 : ViewModel.HelpRequest);
-                SetMarchCount(ViewModel == null ? 0 : ViewModel.MarchCount);
-                SetFieldBossHelpCount(ViewModel == null ? 0 : ViewModel.FieldBossHelpCount);
-                SetEnemyInfo(ViewModel == null ? null : ViewModel.EnemyInfo);
-                SetEventRemainingTimer(ViewModel == null ? null as TimeSpan? : ViewModel.EventRemainingTimer);
-                SetWarEventImageId(ViewModel == null ? null as int? : ViewModel.WarEventImageId);
-                SetWorldAbility(ViewModel == null ? null : ViewModel.WorldAbility);
-                SetRemainingWorldAbilityTimer(ViewModel == null ? null as TimeSpan? : ViewModel.RemainingWorldAbilityTimer);
-                SetBarrierReminerTime(ViewModel == null ? null as TimeSpan? : ViewModel.BarrierReminerTime);
-                SetSentRallyAttackCount(ViewModel == null ? 0 : ViewModel.SentRallyAttackCount);
-                SetReceivedRallyAttackCount(ViewModel == null ? 0 : ViewModel.ReceivedRallyAttackCount);
-                SetShowAllianceMissionButton(ViewModel == null ? false : ViewModel.ShowAllianceMissionButton);
-                SetBoosts(ViewModel == null ? null : ViewModel.Boosts);
-                SetVipRank(ViewModel == null ? 0 : ViewModel.VipRank);
-                SetRemainingActivationVipTimer(ViewModel == null ? TimeSpan.Zero : ViewModel.RemainingActivationVipTimer);
-                SetIsActiveVip(ViewModel == null ? false : ViewModel.IsActiveVip);
-                SetRankingEventContentModel(ViewModel == null ? null : ViewModel.RankingEventContentModel);
-                SetSkuItemContentModel(ViewModel == null ? null : ViewModel.SkuItemContentModel);
-            }
+                ApplyViewModel(ViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Redoes the click binding and runs every setter, so no control keeps values from the
+        /// previous view model. The value is the current ViewModel and is never null, which
+        /// SetWarEventImageId and SetWorldAbility rely on when they read ViewModel.IsTutorial.
+        /// </summary>
+        private void ApplyViewModel(SideMenuViewModel value)
+        {
+            SetBindingThis(value);
+            SetHelpRequest(value.HelpRequest);
+            SetMarchCount(value.MarchCount);
+            SetFieldBossHelpCount(value.FieldBossHelpCount);
+            SetEnemyInfo(value.EnemyInfo);
+            SetEventRemainingTimer(value.EventRemainingTimer);
+            SetWarEventImageId(value.WarEventImageId);
+            SetWorldAbility(value.WorldAbility);
+            SetRemainingWorldAbilityTimer(value.RemainingWorldAbilityTimer);
+            SetBarrierReminerTime(value.BarrierReminerTime);
+            SetSentRallyAttackCount(value.SentRallyAttackCount);
+            SetReceivedRallyAttackCount(value.ReceivedRallyAttackCount);
+            SetShowAllianceMissionButton(value.ShowAllianceMissionButton);
+            SetBoosts(value.Boosts);
+            SetVipRank(value.VipRank);
+            SetRemainingActivationVipTimer(value.RemainingActivationVipTimer);
+            SetIsActiveVip(value.IsActiveVip);
+            SetRankingEventContentModel(value.RankingEventContentModel);
+            SetSkuItemContentModel(value.SkuItemContentModel);
         }
 
         /// <summary>
@@ -393,21 +403,20 @@
         }
 
         /// <summary>
-        /// Hides the button at once when there is no id or the tutorial is active. It becomes
-        /// visible only in the OnSuccess callback of the icon load, so while loading the button
-        /// keeps its previous visibility.
+        /// No icon is wanted when there is no id or the tutorial is active, which hides the button
+        /// at once. Otherwise the button is visible as soon as the icon with this id is painted,
+        /// and hidden until then.
         /// </summary>
         private void SetWarEventImageId(int? value)
         {
             var hidden = !value.HasValue || ViewModel.IsTutorial;
-            if (hidden)
-            {
-                _warEventButton.gameObject.SetActive(false);
-                return;
-            }
-
-            _warEventRawImage.SetWWWIconTextureAsync(this.GetAssetManager(), value.Value, WWWIconTextureType.WarEventIcon)
-                .OnSuccess(() => _warEventButton.gameObject.SetActive(true), this)
+            _warEventIcon.SetWanted(hidden ? null : value);
+        }
+
+        private void LoadWarEventIcon(int iconId, Action loaded)
+        {
+            _warEventRawImage.SetWWWIconTextureAsync(this.GetAssetManager(), iconId, WWWIconTextureType.WarEventIcon)
+                .OnSuccess(() => loaded(), this)
                 .FireAndForget();
         }
 
@@ -434,30 +443,23 @@
         private void SetWorldAbility(WorldAbility value)
         {
             var hidden = value == null || ViewModel.IsTutorial;
-            if (hidden)
-            {
-                _worldAbilityButton.gameObject.SetActive(false);
-                return;
-            }
-
-            var iconId = value.WorldAbilityMaster.ImageId;
-
+            _worldAbilityIcon.SetWanted(hidden ? null as int? : value.WorldAbilityMaster.ImageId);
+        }
+
+        private void LoadWorldAbilityIcon(int iconId, Action loaded)
+        {
             _worldAbilityRawImage.SetWWWIconTextureAsync(this.GetAssetManager(), iconId, WWWIconTextureType.WorldAbilityIcon)
-                            .OnSuccess(() => _worldAbilityButton.gameObject.SetActive(true), this)
-                            .FireAndForget();
-        }
-
-        /// <summary>
-        /// Unlike the event timer, a null span returns early and leaves the previous label in place
-        /// instead of clearing it.
+                .OnSuccess(() => loaded(), this)
+                .FireAndForget();
+        }
+
+        /// <summary>
+        /// A null span clears the label, so no time from an earlier ability stays on the button.
+        /// Unlike the event timer, TimeSpan.Zero is still written as a time.
         /// </summary>
         private void SetRemainingWorldAbilityTimer(TimeSpan? value)
         {
-            if (value == null)
-            {
-                return;
-            }
-            _worldAbilityButton.Label = value.Value.FormatDigital();
+            _worldAbilityButton.Label = value.HasValue ? value.Value.FormatDigital() : string.Empty;
         }
 
         /// <summary>
@@ -614,6 +616,75 @@
                 case NotificationButtonType.AllianceMission:
                     view._sideMenu.OnNext(new SideMenuResult(SideMenuResult.NextState.AllianceMission, PageGroupNames.AllianceKey));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Visibility of a button whose picture is loaded asynchronously. The button is visible
+        /// exactly when an icon is wanted and the last picture painted is that icon, whatever the
+        /// order in which loads complete.
+        /// </summary>
+        private sealed class IconEntryState
+        {
+            /// <summary>
+            /// Starts a load of the given icon and calls back only when it has succeeded.
+            /// </summary>
+            private readonly Action<int, Action> _load;
+
+            private readonly Action<bool> _setVisible;
+
+            /// <summary>
+            /// Null while the button has to stay hidden.
+            /// </summary>
+            private int? _wantedIconId;
+
+            /// <summary>
+            /// Id of the load that completed last; null until the first one succeeds.
+            /// </summary>
+            private int? _paintedIconId;
+
+            public IconEntryState(Action<int, Action> load, Action<bool> setVisible)
+            {
+                _load = load;
+                _setVisible = setVisible;
+            }
+
+            private bool IsWantedIconPainted
+            {
+                get { return _wantedIconId.HasValue && _paintedIconId == _wantedIconId; }
+            }
+
+            /// <summary>
+            /// Updates the visibility at once and requests the icon when there is one to show.
+            /// </summary>
+            public void SetWanted(int? iconId)
+            {
+                _wantedIconId = iconId;
+                _setVisible(IsWantedIconPainted);
+
+                if (iconId.HasValue)
+                {
+                    Load(iconId.Value);
+                }
+            }
+
+            private void Load(int iconId)
+            {
+                _load(iconId, () => OnLoaded(iconId));
+            }
+
+            private void OnLoaded(int iconId)
+            {
+                var wasPainted = IsWantedIconPainted;
+                _paintedIconId = iconId;
+                _setVisible(IsWantedIconPainted);
+
+                // An outdated load finished last and replaced the right picture, so the wanted
+                // icon is requested again. If it was not painted yet, its own load is still due.
+                if (wasPainted && !IsWantedIconPainted)
+                {
+                    Load(_wantedIconId.Value);
+                }
             }
         }
     }
